The timing combo boxes on the main form run their SelectedIndexChanged handlers on every selection change, including selections made in code. When the program fills these boxes from stored or device values, every handler fires while the form is half-filled. Each handler then acts on partial state and repeats work.

There should be a way to pause these selection handlers around a bulk fill and turn them back on afterwards. Pauses should nest. A box replaced during a pause should end up wired exactly once. The group box focus handlers are unaffected.

Every combo box property in this part of Form1 follows the same setter. It builds an EventHandler from the method named after the box and removes it from the control in the backing field if there is one. It then stores the incoming value and adds the handler to that value if it is not null. The result is that whichever ComboBox is stored always has exactly one SelectedIndexChanged subscription through its property. The group boxes do the same with Enter. The setters are marked Synchronized, so they lock the form instance.

The ComboBox21 comment already states the consequence I care about. SelectedIndexChanged fires for changes made in code as well, so setting SelectedIndex on a stored box runs its handler. The ComboBox103 comment says much the same for selections made after the assignment. Nothing in these lines lets code set a selection quietly. Once a box is stored, the only way to stop its handler is to assign the property a different value or null. That also loses the control reference the rest of the form reads through the getter, so it is no real option.

The form clearly fills these boxes in bulk. A data test reads ComboBox102's text together with ComboBox1 and ComboBox2 after loading. That suggests a load path that sets many selections one after another. Take ComboBox102 with its selection moving from index 0 to index 2 during such a load. Today ComboBox102_SelectedIndexChanged runs once for that change, while the other forty-odd boxes may still hold their old values. I want the handler to run zero times while a load is in progress.

The lightest tool the setters suggest would be to assign null and then reassign each property around a load. That would detach and reattach through the existing code. But it empties the fields, so anything reading ComboBox102 during the load gets null, and that is exactly when the values are being written. A suppress flag checked inside each handler is the other obvious choice. But the handlers live elsewhere in the partial class, and I would have to touch every one of them. A flag also does nothing to stop the events from being raised. Detaching the delegates keeps the fields intact and needs no change to any handler body, so that is the route I take.

The mechanism is a suspension depth on the form, plus a suspend method and a resume method that both take the same instance lock as the setters. Suspend increments the depth. When the depth goes from zero to one, it removes each combo box's handler from the control stored in its field. Resume decrements the depth. When the depth returns to zero, it adds each handler back once to whatever control is stored at that moment. Nesting matters because a load routine may call a helper that also suspends. Only the outermost pair should detach and reattach. Calling resume with the depth already at zero is a caller bug. It throws InvalidOperationException rather than letting the depth go negative and desynchronise the subscriptions.

The setters also have to respect the depth, or a box assigned during a suspension would be subscribed immediately and fire during the load. I considered gating only the subscribe step, since removing a delegate that is not attached is harmless. The ComboBox13 comment rules that out. Other code may attach the same handler to the same control, and removal matches by target and method. So an unconditional removal during a suspension would take away one of those other subscriptions, because ours was already gone. For that reason both checks in every combo box setter gain the condition that the depth is zero. During a suspension the setter only stores the value. It neither detaches from the old control, which suspend already cleaned, nor attaches to the new one, which resume will do.

That gives a simple invariant. With the depth at zero, each stored combo box carries exactly one subscription from its property. With the depth above zero, it carries none. Suspend and resume keep it by pure removal and pure addition, with no remove-then-add on resume. A remove-then-add would again risk eating a foreign subscription in the ComboBox13 situation. The shared helper therefore takes a flag and either adds or removes, skipping a null control.

Here is a replacement during a pause. ComboBox102 holds control A, and a suspension is active, so A has no handler from the property. Assigning control B skips the removal and stores B. The add is skipped too, so a selection change on B runs nothing. When the last resume runs, the handler is added to B only, and A never hears from this form again. Under the present lines there is no pause. A would lose the handler and B would gain it at once. The first change on B would run ComboBox102_SelectedIndexChanged immediately.

Resume has to know every property, so it relies on a table of calls that pairs each backing field with its handler method. It covers all forty-two combo box properties in the order they appear. The cost is that a new combo box property must also get a line there, or suspending leaves its handler attached. I note that in the table's summary. I keep the group boxes out of the table and leave their setters alone. Enter fires on focus, not on values set in code, so a bulk fill does not raise it. Pausing it would only surprise whoever relies on GroupBox3_Enter or GroupBox4_Enter.

Several comments become incomplete and need mending. The header gains a paragraph describing suspension. The ComboBox35 comments, which explain the two null checks, now also explain the suspension part of each check. The ComboBox21 comment about code-made selections running the handler gets an exception for suspension. The ComboBox102 summary no longer holds as written. It says only a later assignment removes the handler, but suspension does too. The ComboBox103 summary about any selection raising the handler gets the same exception. The ComboBox107 note about disposed controls gains the fact that a suspend and resume cycle reattaches to the same disposed instance, since resume reads the field and nothing else.

Locking stays coherent. Suspend and resume carry the same Synchronized attribute as the setters, so the depth check inside a setter cannot interleave with a suspend or resume on the same form. The handlers themselves still run outside the lock, on whatever thread raises the event. The backing fields are probably plain fields declared elsewhere in the partial class. The table reads them directly inside the lock rather than going through the virtual getters. That way a derived form's override cannot change which control gets detached.

Selections changed during a pause do not replay on resume. That is deliberate, because the point is that the load sets everything consistently. The summary on resume says so, so a caller that wants a handler's effect afterwards knows to trigger it itself.

A test should pin down several behaviours. A suspended form runs no combo box handler when SelectedIndex is set in code. After resume, a single change runs the handler exactly once. Two nested suspends need two resumes before handlers come back. An unmatched resume throws. A box assigned during a suspension is wired once after resume and the old box is not. A separately attached duplicate of the ComboBox13 handler survives a full suspend and resume cycle.

@@ -6,6 +6,12 @@
  * Combo boxes route SelectedIndexChanged to the handler named after them, and the group boxes
  * route Enter. Setters lock the form instance, so assignments on one form run one at a time, while
  * getters just read the field.
+ *
+ * The combo box handlers can be suspended while code fills in selections, for example when loading
+ * stored values. While suspended, no combo box here has its SelectedIndexChanged handler attached
+ * through its property, and a setter that runs meanwhile only stores its control. Resuming attaches
+ * each handler once to the control stored at that moment. The group box Enter handlers are not
+ * affected by suspension.
  */
 using System;
 using System.Diagnostics;
@@ -37,8 +43,10 @@
 				EventHandler handler = ComboBox35_SelectedIndexChanged;
 				// The check covers the first assignment, when nothing has been stored yet, and any
 				// earlier assignment of null. Without it, the unsubscribe would throw
-				// NullReferenceException.
-				if (_ComboBox35 != null)
+				// NullReferenceException. While the timing handlers are suspended the removal is
+				// skipped as well, because suspending already detached the handler from the stored
+				// control and removing again could strip a subscription made by other code.
+				if (_ComboBox35 != null && _timingHandlersSuspended == 0)
 				{
 					_ComboBox35.SelectedIndexChanged -= handler;
 				}
@@ -47,8 +55,10 @@
 				// still raising events into this form with no way to detach them here.
 				_ComboBox35 = value;
 				// Assigning null stops here with no subscription, so after ComboBox35 = null the
-				// field is empty and this property has no handler attached anywhere.
-				if (_ComboBox35 != null)
+				// field is empty and this property has no handler attached anywhere. While the
+				// timing handlers are suspended a non-null control is stored without a subscription
+				// too; resuming attaches the handler to whatever control is stored then.
+				if (_ComboBox35 != null && _timingHandlersSuspended == 0)
 				{
 					_ComboBox35.SelectedIndexChanged += handler;
 				}
@@ -68,12 +78,12 @@
 			set
 			{
 				EventHandler handler = ComboBox34_SelectedIndexChanged;
-				if (_ComboBox34 != null)
+				if (_ComboBox34 != null && _timingHandlersSuspended == 0)
 				{
 					_ComboBox34.SelectedIndexChanged -= handler;
 				}
 				_ComboBox34 = value;
-				if (_ComboBox34 != null)
+				if (_ComboBox34 != null && _timingHandlersSuspended == 0)
 				{
 					_ComboBox34.SelectedIndexChanged += handler;
 				}
@@ -95,12 +105,12 @@
 			set
 			{
 				EventHandler handler = ComboBox101_SelectedIndexChanged;
-				if (_ComboBox101 != null)
+				if (_ComboBox101 != null && _timingHandlersSuspended == 0)
 				{
 					_ComboBox101.SelectedIndexChanged -= handler;
 				}
 				_ComboBox101 = value;
-				if (_ComboBox101 != null)
+				if (_ComboBox101 != null && _timingHandlersSuspended == 0)
 				{
 					_ComboBox101.SelectedIndexChanged += handler;
 				}
@@ -119,12 +129,12 @@
 			set
 			{
 				EventHandler handler = ComboBox22_SelectedIndexChanged;
-				if (_ComboBox22 != null)
+				if (_ComboBox22 != null && _timingHandlersSuspended == 0)
 				{
 					_ComboBox22.SelectedIndexChanged -= handler;
 				}
 				_ComboBox22 = value;
-				if (_ComboBox22 != null)
+				if (_ComboBox22 != null && _timingHandlersSuspended == 0)
 				{
 					_ComboBox22.SelectedIndexChanged += handler;
 				}
@@ -133,8 +143,8 @@
 
 		/// <summary>
 		/// Through this property, the handler leaves a control only when a different value or null
-		/// is assigned later. Until then the stored control keeps ComboBox102_SelectedIndexChanged
-		/// attached.
+		/// is assigned later, or while the timing handlers are suspended. Otherwise the stored
+		/// control keeps ComboBox102_SelectedIndexChanged attached.
 		/// </summary>
 		internal virtual ComboBox ComboBox102
 		{
@@ -144,12 +154,12 @@
 			set
 			{
 				EventHandler handler = ComboBox102_SelectedIndexChanged;
-				if (_ComboBox102 != null)
+				if (_ComboBox102 != null && _timingHandlersSuspended == 0)
 				{
 					_ComboBox102.SelectedIndexChanged -= handler;
 				}
 				_ComboBox102 = value;
-				if (_ComboBox102 != null)
+				if (_ComboBox102 != null && _timingHandlersSuspended == 0)
 				{
 					_ComboBox102.SelectedIndexChanged += handler;
 				}
@@ -165,14 +175,15 @@
 			{
 				// SelectedIndexChanged fires whenever SelectedIndex changes, including changes
 				// made in code. Setting SelectedIndex on ComboBox21 after it is stored here
-				// therefore also runs the handler.
+				// therefore also runs the handler, unless the timing handlers are suspended at the
+				// time.
 				EventHandler handler = ComboBox21_SelectedIndexChanged;
-				if (_ComboBox21 != null)
+				if (_ComboBox21 != null && _timingHandlersSuspended == 0)
 				{
 					_ComboBox21.SelectedIndexChanged -= handler;
 				}
 				_ComboBox21 = value;
-				if (_ComboBox21 != null)
+				if (_ComboBox21 != null && _timingHandlersSuspended == 0)
 				{
 					_ComboBox21.SelectedIndexChanged += handler;
 				}
@@ -180,7 +191,8 @@
 		}
 
 		/// <summary>
-		/// Once the control is stored, any selection change raises the handler. Selections set
+		/// Once the control is stored, any selection change raises the handler, except while the
+		/// timing handlers are suspended. Selections set
 		/// while the control is being prepared reach ComboBox103_SelectedIndexChanged only if they
 		/// happen after this assignment.
 		/// </summary>
@@ -192,12 +204,12 @@
 			set
 			{
 				EventHandler handler = ComboBox103_SelectedIndexChanged;
-				if (_ComboBox103 != null)
+				if (_ComboBox103 != null && _timingHandlersSuspended == 0)
 				{
 					_ComboBox103.SelectedIndexChanged -= handler;
 				}
 				_ComboBox103 = value;
-				if (_ComboBox103 != null)
+				if (_ComboBox103 != null && _timingHandlersSuspended == 0)
 				{
 					_ComboBox103.SelectedIndexChanged += handler;
 				}
@@ -216,12 +228,12 @@
 			set
 			{
 				EventHandler handler = ComboBox20_SelectedIndexChanged;
-				if (_ComboBox20 != null)
+				if (_ComboBox20 != null && _timingHandlersSuspended == 0)
 				{
 					_ComboBox20.SelectedIndexChanged -= handler;
 				}
 				_ComboBox20 = value;
-				if (_ComboBox20 != null)
+				if (_ComboBox20 != null && _timingHandlersSuspended == 0)
 				{
 					_ComboBox20.SelectedIndexChanged += handler;
 				}
@@ -240,12 +252,12 @@
 			set
 			{
 				EventHandler handler = ComboBox104_SelectedIndexChanged;
-				if (_ComboBox104 != null)
+				if (_ComboBox104 != null && _timingHandlersSuspended == 0)
 				{
 					_ComboBox104.SelectedIndexChanged -= handler;
 				}
 				_ComboBox104 = value;
-				if (_ComboBox104 != null)
+				if (_ComboBox104 != null && _timingHandlersSuspended == 0)
 				{
 					_ComboBox104.SelectedIndexChanged += handler;
 				}
@@ -260,12 +272,12 @@
 			set
 			{
 				EventHandler handler = ComboBox19_SelectedIndexChanged;
-				if (_ComboBox19 != null)
+				if (_ComboBox19 != null && _timingHandlersSuspended == 0)
 				{
 					_ComboBox19.SelectedIndexChanged -= handler;
 				}
 				_ComboBox19 = value;
-				if (_ComboBox19 != null)
+				if (_ComboBox19 != null && _timingHandlersSuspended == 0)
 				{
 					_ComboBox19.SelectedIndexChanged += handler;
 				}
@@ -280,12 +292,12 @@
 			set
 			{
 				EventHandler handler = ComboBox105_SelectedIndexChanged;
-				if (_ComboBox105 != null)
+				if (_ComboBox105 != null && _timingHandlersSuspended == 0)
 				{
 					_ComboBox105.SelectedIndexChanged -= handler;
 				}
 				_ComboBox105 = value;
-				if (_ComboBox105 != null)
+				if (_ComboBox105 != null && _timingHandlersSuspended == 0)
 				{
 					_ComboBox105.SelectedIndexChanged += handler;
 				}
@@ -300,12 +312,12 @@
 			set
 			{
 				EventHandler handler = ComboBox18_SelectedIndexChanged;
-				if (_ComboBox18 != null)
+				if (_ComboBox18 != null && _timingHandlersSuspended == 0)
 				{
 					_ComboBox18.SelectedIndexChanged -= handler;
 				}
 				_ComboBox18 = value;
-				if (_ComboBox18 != null)
+				if (_ComboBox18 != null && _timingHandlersSuspended == 0)
 				{
 					_ComboBox18.SelectedIndexChanged += handler;
 				}
@@ -320,12 +332,12 @@
 			set
 			{
 				EventHandler handler = ComboBox106_SelectedIndexChanged;
-				if (_ComboBox106 != null)
+				if (_ComboBox106 != null && _timingHandlersSuspended == 0)
 				{
 					_ComboBox106.SelectedIndexChanged -= handler;
 				}
 				_ComboBox106 = value;
-				if (_ComboBox106 != null)
+				if (_ComboBox106 != null && _timingHandlersSuspended == 0)
 				{
 					_ComboBox106.SelectedIndexChanged += handler;
 				}
@@ -345,12 +357,12 @@
 			set
 			{
 				EventHandler handler = ComboBox17_SelectedIndexChanged;
-				if (_ComboBox17 != null)
+				if (_ComboBox17 != null && _timingHandlersSuspended == 0)
 				{
 					_ComboBox17.SelectedIndexChanged -= handler;
 				}
 				_ComboBox17 = value;
-				if (_ComboBox17 != null)
+				if (_ComboBox17 != null && _timingHandlersSuspended == 0)
 				{
 					_ComboBox17.SelectedIndexChanged += handler;
 				}
@@ -359,7 +371,8 @@
 
 		/// <summary>
 		/// Disposing a stored control does not run this setter. The handler stays attached to the
-		/// disposed instance until the property is assigned again.
+		/// disposed instance until the property is assigned again. Suspending the timing handlers
+		/// detaches it, and resuming attaches it again to that same disposed instance.
 		/// </summary>
 		internal virtual ComboBox ComboBox107
 		{
@@ -369,12 +382,12 @@
 			set
 			{
 				EventHandler handler = ComboBox107_SelectedIndexChanged;
-				if (_ComboBox107 != null)
+				if (_ComboBox107 != null && _timingHandlersSuspended == 0)
 				{
 					_ComboBox107.SelectedIndexChanged -= handler;
 				}
 				_ComboBox107 = value;
-				if (_ComboBox107 != null)
+				if (_ComboBox107 != null && _timingHandlersSuspended == 0)
 				{
 					_ComboBox107.SelectedIndexChanged += handler;
 				}
@@ -394,12 +407,12 @@
 			set
 			{
 				EventHandler handler = ComboBox16_SelectedIndexChanged;
-				if (_ComboBox16 != null)
+				if (_ComboBox16 != null && _timingHandlersSuspended == 0)
 				{
 					_ComboBox16.SelectedIndexChanged -= handler;
 				}
 				_ComboBox16 = value;
-				if (_ComboBox16 != null)
+				if (_ComboBox16 != null && _timingHandlersSuspended == 0)
 				{
 					_ComboBox16.SelectedIndexChanged += handler;
 				}
@@ -414,12 +427,12 @@
 			set
 			{
 				EventHandler handler = ComboBox108_SelectedIndexChanged;
-				if (_ComboBox108 != null)
+				if (_ComboBox108 != null && _timingHandlersSuspended == 0)
 				{
 					_ComboBox108.SelectedIndexChanged -= handler;
 				}
 				_ComboBox108 = value;
-				if (_ComboBox108 != null)
+				if (_ComboBox108 != null && _timingHandlersSuspended == 0)
 				{
 					_ComboBox108.SelectedIndexChanged += handler;
 				}
@@ -437,12 +450,12 @@
 				// holds the new control, that control is the one unsubscribed and then
 				// resubscribed.
 				EventHandler handler = ComboBox15_SelectedIndexChanged;
-				if (_ComboBox15 != null)
+				if (_ComboBox15 != null && _timingHandlersSuspended == 0)
 				{
 					_ComboBox15.SelectedIndexChanged -= handler;
 				}
 				_ComboBox15 = value;
-				if (_ComboBox15 != null)
+				if (_ComboBox15 != null && _timingHandlersSuspended == 0)
 				{
 					_ComboBox15.SelectedIndexChanged += handler;
 				}
@@ -457,14 +470,14 @@
 			set
 			{
 				EventHandler handler = ComboBox109_SelectedIndexChanged;
-				if (_ComboBox109 != null)
+				if (_ComboBox109 != null && _timingHandlersSuspended == 0)
 				{
 					_ComboBox109.SelectedIndexChanged -= handler;
 				}
 				// The field is written before the subscribe step. A read of ComboBox109 in another
 				// thread at this point returns the new control without its handler.
 				_ComboBox109 = value;
-				if (_ComboBox109 != null)
+				if (_ComboBox109 != null && _timingHandlersSuspended == 0)
 				{
 					_ComboBox109.SelectedIndexChanged += handler;
 				}
@@ -479,12 +492,12 @@
 			set
 			{
 				EventHandler handler = ComboBox14_SelectedIndexChanged;
-				if (_ComboBox14 != null)
+				if (_ComboBox14 != null && _timingHandlersSuspended == 0)
 				{
 					_ComboBox14.SelectedIndexChanged -= handler;
 				}
 				_ComboBox14 = value;
-				if (_ComboBox14 != null)
+				if (_ComboBox14 != null && _timingHandlersSuspended == 0)
 				{
 					_ComboBox14.SelectedIndexChanged += handler;
 				}
@@ -499,12 +512,12 @@
 			set
 			{
 				EventHandler handler = ComboBox110_SelectedIndexChanged;
-				if (_ComboBox110 != null)
+				if (_ComboBox110 != null && _timingHandlersSuspended == 0)
 				{
 					_ComboBox110.SelectedIndexChanged -= handler;
 				}
 				_ComboBox110 = value;
-				if (_ComboBox110 != null)
+				if (_ComboBox110 != null && _timingHandlersSuspended == 0)
 				{
 					_ComboBox110.SelectedIndexChanged += handler;
 				}
@@ -524,12 +537,12 @@
 			set
 			{
 				EventHandler handler = ComboBox13_SelectedIndexChanged;
-				if (_ComboBox13 != null)
+				if (_ComboBox13 != null && _timingHandlersSuspended == 0)
 				{
 					_ComboBox13.SelectedIndexChanged -= handler;
 				}
 				_ComboBox13 = value;
-				if (_ComboBox13 != null)
+				if (_ComboBox13 != null && _timingHandlersSuspended == 0)
 				{
 					_ComboBox13.SelectedIndexChanged += handler;
 				}
@@ -544,12 +557,12 @@
 			set
 			{
 				EventHandler handler = ComboBox12_SelectedIndexChanged;
-				if (_ComboBox12 != null)
+				if (_ComboBox12 != null && _timingHandlersSuspended == 0)
 				{
 					_ComboBox12.SelectedIndexChanged -= handler;
 				}
 				_ComboBox12 = value;
-				if (_ComboBox12 != null)
+				if (_ComboBox12 != null && _timingHandlersSuspended == 0)
 				{
 					_ComboBox12.SelectedIndexChanged += handler;
 				}
@@ -568,12 +581,12 @@
 			set
 			{
 				EventHandler handler = ComboBox100_SelectedIndexChanged;
-				if (_ComboBox100 != null)
+				if (_ComboBox100 != null && _timingHandlersSuspended == 0)
 				{
 					_ComboBox100.SelectedIndexChanged -= handler;
 				}
 				_ComboBox100 = value;
-				if (_ComboBox100 != null)
+				if (_ComboBox100 != null && _timingHandlersSuspended == 0)
 				{
 					_ComboBox100.SelectedIndexChanged += handler;
 				}
@@ -615,12 +628,12 @@
 			set
 			{
 				EventHandler handler = ComboBox76_SelectedIndexChanged;
-				if (_ComboBox76 != null)
+				if (_ComboBox76 != null && _timingHandlersSuspended == 0)
 				{
 					_ComboBox76.SelectedIndexChanged -= handler;
 				}
 				_ComboBox76 = value;
-				if (_ComboBox76 != null)
+				if (_ComboBox76 != null && _timingHandlersSuspended == 0)
 				{
 					_ComboBox76.SelectedIndexChanged += handler;
 				}
@@ -635,12 +648,12 @@
 			set
 			{
 				EventHandler handler = ComboBox75_SelectedIndexChanged;
-				if (_ComboBox75 != null)
+				if (_ComboBox75 != null && _timingHandlersSuspended == 0)
 				{
 					_ComboBox75.SelectedIndexChanged -= handler;
 				}
 				_ComboBox75 = value;
-				if (_ComboBox75 != null)
+				if (_ComboBox75 != null && _timingHandlersSuspended == 0)
 				{
 					_ComboBox75.SelectedIndexChanged += handler;
 				}
@@ -655,12 +668,12 @@
 			set
 			{
 				EventHandler handler = ComboBox74_SelectedIndexChanged;
-				if (_ComboBox74 != null)
+				if (_ComboBox74 != null && _timingHandlersSuspended == 0)
 				{
 					_ComboBox74.SelectedIndexChanged -= handler;
 				}
 				_ComboBox74 = value;
-				if (_ComboBox74 != null)
+				if (_ComboBox74 != null && _timingHandlersSuspended == 0)
 				{
 					_ComboBox74.SelectedIndexChanged += handler;
 				}
@@ -675,12 +688,12 @@
 			set
 			{
 				EventHandler handler = ComboBox73_SelectedIndexChanged;
-				if (_ComboBox73 != null)
+				if (_ComboBox73 != null && _timingHandlersSuspended == 0)
 				{
 					_ComboBox73.SelectedIndexChanged -= handler;
 				}
 				_ComboBox73 = value;
-				if (_ComboBox73 != null)
+				if (_ComboBox73 != null && _timingHandlersSuspended == 0)
 				{
 					_ComboBox73.SelectedIndexChanged += handler;
 				}
@@ -695,12 +708,12 @@
 			set
 			{
 				EventHandler handler = ComboBox72_SelectedIndexChanged;
-				if (_ComboBox72 != null)
+				if (_ComboBox72 != null && _timingHandlersSuspended == 0)
 				{
 					_ComboBox72.SelectedIndexChanged -= handler;
 				}
 				_ComboBox72 = value;
-				if (_ComboBox72 != null)
+				if (_ComboBox72 != null && _timingHandlersSuspended == 0)
 				{
 					_ComboBox72.SelectedIndexChanged += handler;
 				}
@@ -715,12 +728,12 @@
 			set
 			{
 				EventHandler handler = ComboBox71_SelectedIndexChanged;
-				if (_ComboBox71 != null)
+				if (_ComboBox71 != null && _timingHandlersSuspended == 0)
 				{
 					_ComboBox71.SelectedIndexChanged -= handler;
 				}
 				_ComboBox71 = value;
-				if (_ComboBox71 != null)
+				if (_ComboBox71 != null && _timingHandlersSuspended == 0)
 				{
 					_ComboBox71.SelectedIndexChanged += handler;
 				}
@@ -735,12 +748,12 @@
 			set
 			{
 				EventHandler handler = ComboBox70_SelectedIndexChanged;
-				if (_ComboBox70 != null)
+				if (_ComboBox70 != null && _timingHandlersSuspended == 0)
 				{
 					_ComboBox70.SelectedIndexChanged -= handler;
 				}
 				_ComboBox70 = value;
-				if (_ComboBox70 != null)
+				if (_ComboBox70 != null && _timingHandlersSuspended == 0)
 				{
 					_ComboBox70.SelectedIndexChanged += handler;
 				}
@@ -755,12 +768,12 @@
 			set
 			{
 				EventHandler handler = ComboBox69_SelectedIndexChanged;
-				if (_ComboBox69 != null)
+				if (_ComboBox69 != null && _timingHandlersSuspended == 0)
 				{
 					_ComboBox69.SelectedIndexChanged -= handler;
 				}
 				_ComboBox69 = value;
-				if (_ComboBox69 != null)
+				if (_ComboBox69 != null && _timingHandlersSuspended == 0)
 				{
 					_ComboBox69.SelectedIndexChanged += handler;
 				}
@@ -775,12 +788,12 @@
 			set
 			{
 				EventHandler handler = ComboBox68_SelectedIndexChanged;
-				if (_ComboBox68 != null)
+				if (_ComboBox68 != null && _timingHandlersSuspended == 0)
 				{
 					_ComboBox68.SelectedIndexChanged -= handler;
 				}
 				_ComboBox68 = value;
-				if (_ComboBox68 != null)
+				if (_ComboBox68 != null && _timingHandlersSuspended == 0)
 				{
 					_ComboBox68.SelectedIndexChanged += handler;
 				}
@@ -795,12 +808,12 @@
 			set
 			{
 				EventHandler handler = ComboBox67_SelectedIndexChanged;
-				if (_ComboBox67 != null)
+				if (_ComboBox67 != null && _timingHandlersSuspended == 0)
 				{
 					_ComboBox67.SelectedIndexChanged -= handler;
 				}
 				_ComboBox67 = value;
-				if (_ComboBox67 != null)
+				if (_ComboBox67 != null && _timingHandlersSuspended == 0)
 				{
 					_ComboBox67.SelectedIndexChanged += handler;
 				}
@@ -815,12 +828,12 @@
 			set
 			{
 				EventHandler handler = ComboBox77_SelectedIndexChanged;
-				if (_ComboBox77 != null)
+				if (_ComboBox77 != null && _timingHandlersSuspended == 0)
 				{
 					_ComboBox77.SelectedIndexChanged -= handler;
 				}
 				_ComboBox77 = value;
-				if (_ComboBox77 != null)
+				if (_ComboBox77 != null && _timingHandlersSuspended == 0)
 				{
 					_ComboBox77.SelectedIndexChanged += handler;
 				}
@@ -861,12 +874,12 @@
 			set
 			{
 				EventHandler handler = ComboBox66_SelectedIndexChanged;
-				if (_ComboBox66 != null)
+				if (_ComboBox66 != null && _timingHandlersSuspended == 0)
 				{
 					_ComboBox66.SelectedIndexChanged -= handler;
 				}
 				_ComboBox66 = value;
-				if (_ComboBox66 != null)
+				if (_ComboBox66 != null && _timingHandlersSuspended == 0)
 				{
 					_ComboBox66.SelectedIndexChanged += handler;
 				}
@@ -881,12 +894,12 @@
 			set
 			{
 				EventHandler handler = ComboBox65_SelectedIndexChanged;
-				if (_ComboBox65 != null)
+				if (_ComboBox65 != null && _timingHandlersSuspended == 0)
 				{
 					_ComboBox65.SelectedIndexChanged -= handler;
 				}
 				_ComboBox65 = value;
-				if (_ComboBox65 != null)
+				if (_ComboBox65 != null && _timingHandlersSuspended == 0)
 				{
 					_ComboBox65.SelectedIndexChanged += handler;
 				}
@@ -901,12 +914,12 @@
 			set
 			{
 				EventHandler handler = ComboBox64_SelectedIndexChanged;
-				if (_ComboBox64 != null)
+				if (_ComboBox64 != null && _timingHandlersSuspended == 0)
 				{
 					_ComboBox64.SelectedIndexChanged -= handler;
 				}
 				_ComboBox64 = value;
-				if (_ComboBox64 != null)
+				if (_ComboBox64 != null && _timingHandlersSuspended == 0)
 				{
 					_ComboBox64.SelectedIndexChanged += handler;
 				}
@@ -921,12 +934,12 @@
 			set
 			{
 				EventHandler handler = ComboBox63_SelectedIndexChanged;
-				if (_ComboBox63 != null)
+				if (_ComboBox63 != null && _timingHandlersSuspended == 0)
 				{
 					_ComboBox63.SelectedIndexChanged -= handler;
 				}
 				_ComboBox63 = value;
-				if (_ComboBox63 != null)
+				if (_ComboBox63 != null && _timingHandlersSuspended == 0)
 				{
 					_ComboBox63.SelectedIndexChanged += handler;
 				}
@@ -941,12 +954,12 @@
 			set
 			{
 				EventHandler handler = ComboBox62_SelectedIndexChanged;
-				if (_ComboBox62 != null)
+				if (_ComboBox62 != null && _timingHandlersSuspended == 0)
 				{
 					_ComboBox62.SelectedIndexChanged -= handler;
 				}
 				_ComboBox62 = value;
-				if (_ComboBox62 != null)
+				if (_ComboBox62 != null && _timingHandlersSuspended == 0)
 				{
 					_ComboBox62.SelectedIndexChanged += handler;
 				}
@@ -961,12 +974,12 @@
 			set
 			{
 				EventHandler handler = ComboBox61_SelectedIndexChanged;
-				if (_ComboBox61 != null)
+				if (_ComboBox61 != null && _timingHandlersSuspended == 0)
 				{
 					_ComboBox61.SelectedIndexChanged -= handler;
 				}
 				_ComboBox61 = value;
-				if (_ComboBox61 != null)
+				if (_ComboBox61 != null && _timingHandlersSuspended == 0)
 				{
 					_ComboBox61.SelectedIndexChanged += handler;
 				}
@@ -986,17 +999,130 @@
 			set
 			{
 				EventHandler handler = ComboBox60_SelectedIndexChanged;
-				if (_ComboBox60 != null)
+				if (_ComboBox60 != null && _timingHandlersSuspended == 0)
 				{
 					_ComboBox60.SelectedIndexChanged -= handler;
 				}
 				_ComboBox60 = value;
 				// Subscription comes last, so the handler is attached only to a control that is
 				// already stored in the field and readable through the getter.
-				if (_ComboBox60 != null)
+				if (_ComboBox60 != null && _timingHandlersSuspended == 0)
 				{
 					_ComboBox60.SelectedIndexChanged += handler;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Number of SuspendTimingHandlers calls not yet matched by ResumeTimingHandlers. While it
+		/// is above zero the combo box setters in this file neither detach nor attach their
+		/// SelectedIndexChanged handlers.
+		/// </summary>
+		private int _timingHandlersSuspended;
+
+		/// <summary>
+		/// Detaches the SelectedIndexChanged handler from every combo box stored through the
+		/// properties in this file, so selections set in code do not run those handlers. Calls
+		/// nest: only the first of several unmatched calls detaches anything, and each call must be
+		/// matched by one ResumeTimingHandlers call. The group box Enter handlers stay attached.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		internal void SuspendTimingHandlers()
+		{
+			_timingHandlersSuspended++;
+			if (_timingHandlersSuspended == 1)
+			{
+				SetTimingHandlersAttached(false);
+			}
+		}
+
+		/// <summary>
+		/// Ends one SuspendTimingHandlers call. When the last one ends, each handler is attached
+		/// once to the combo box stored at that moment. Selections changed while suspended do not
+		/// run the handlers afterwards. Calling this without a matching suspend throws
+		/// InvalidOperationException.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		internal void ResumeTimingHandlers()
+		{
+			if (_timingHandlersSuspended == 0)
+			{
+				throw new InvalidOperationException("Timing handlers are not suspended.");
+			}
+			_timingHandlersSuspended--;
+			if (_timingHandlersSuspended == 0)
+			{
+				SetTimingHandlersAttached(true);
+			}
+		}
+
+		/// <summary>
+		/// Every combo box property in this file has one line here. A combo box property added to
+		/// this file must be added here as well, or suspending leaves its handler attached.
+		/// </summary>
+		private void SetTimingHandlersAttached(bool attach)
+		{
+			SetSelectedIndexChangedAttached(_ComboBox35, ComboBox35_SelectedIndexChanged, attach);
+			SetSelectedIndexChangedAttached(_ComboBox34, ComboBox34_SelectedIndexChanged, attach);
+			SetSelectedIndexChangedAttached(_ComboBox101, ComboBox101_SelectedIndexChanged, attach);
+			SetSelectedIndexChangedAttached(_ComboBox22, ComboBox22_SelectedIndexChanged, attach);
+			SetSelectedIndexChangedAttached(_ComboBox102, ComboBox102_SelectedIndexChanged, attach);
+			SetSelectedIndexChangedAttached(_ComboBox21, ComboBox21_SelectedIndexChanged, attach);
+			SetSelectedIndexChangedAttached(_ComboBox103, ComboBox103_SelectedIndexChanged, attach);
+			SetSelectedIndexChangedAttached(_ComboBox20, ComboBox20_SelectedIndexChanged, attach);
+			SetSelectedIndexChangedAttached(_ComboBox104, ComboBox104_SelectedIndexChanged, attach);
+			SetSelectedIndexChangedAttached(_ComboBox19, ComboBox19_SelectedIndexChanged, attach);
+			SetSelectedIndexChangedAttached(_ComboBox105, ComboBox105_SelectedIndexChanged, attach);
+			SetSelectedIndexChangedAttached(_ComboBox18, ComboBox18_SelectedIndexChanged, attach);
+			SetSelectedIndexChangedAttached(_ComboBox106, ComboBox106_SelectedIndexChanged, attach);
+			SetSelectedIndexChangedAttached(_ComboBox17, ComboBox17_SelectedIndexChanged, attach);
+			SetSelectedIndexChangedAttached(_ComboBox107, ComboBox107_SelectedIndexChanged, attach);
+			SetSelectedIndexChangedAttached(_ComboBox16, ComboBox16_SelectedIndexChanged, attach);
+			SetSelectedIndexChangedAttached(_ComboBox108, ComboBox108_SelectedIndexChanged, attach);
+			SetSelectedIndexChangedAttached(_ComboBox15, ComboBox15_SelectedIndexChanged, attach);
+			SetSelectedIndexChangedAttached(_ComboBox109, ComboBox109_SelectedIndexChanged, attach);
+			SetSelectedIndexChangedAttached(_ComboBox14, ComboBox14_SelectedIndexChanged, attach);
+			SetSelectedIndexChangedAttached(_ComboBox110, ComboBox110_SelectedIndexChanged, attach);
+			SetSelectedIndexChangedAttached(_ComboBox13, ComboBox13_SelectedIndexChanged, attach);
+			SetSelectedIndexChangedAttached(_ComboBox12, ComboBox12_SelectedIndexChanged, attach);
+			SetSelectedIndexChangedAttached(_ComboBox100, ComboBox100_SelectedIndexChanged, attach);
+			SetSelectedIndexChangedAttached(_ComboBox76, ComboBox76_SelectedIndexChanged, attach);
+			SetSelectedIndexChangedAttached(_ComboBox75, ComboBox75_SelectedIndexChanged, attach);
+			SetSelectedIndexChangedAttached(_ComboBox74, ComboBox74_SelectedIndexChanged, attach);
+			SetSelectedIndexChangedAttached(_ComboBox73, ComboBox73_SelectedIndexChanged, attach);
+			SetSelectedIndexChangedAttached(_ComboBox72, ComboBox72_SelectedIndexChanged, attach);
+			SetSelectedIndexChangedAttached(_ComboBox71, ComboBox71_SelectedIndexChanged, attach);
+			SetSelectedIndexChangedAttached(_ComboBox70, ComboBox70_SelectedIndexChanged, attach);
+			SetSelectedIndexChangedAttached(_ComboBox69, ComboBox69_SelectedIndexChanged, attach);
+			SetSelectedIndexChangedAttached(_ComboBox68, ComboBox68_SelectedIndexChanged, attach);
+			SetSelectedIndexChangedAttached(_ComboBox67, ComboBox67_SelectedIndexChanged, attach);
+			SetSelectedIndexChangedAttached(_ComboBox77, ComboBox77_SelectedIndexChanged, attach);
+			SetSelectedIndexChangedAttached(_ComboBox66, ComboBox66_SelectedIndexChanged, attach);
+			SetSelectedIndexChangedAttached(_ComboBox65, ComboBox65_SelectedIndexChanged, attach);
+			SetSelectedIndexChangedAttached(_ComboBox64, ComboBox64_SelectedIndexChanged, attach);
+			SetSelectedIndexChangedAttached(_ComboBox63, ComboBox63_SelectedIndexChanged, attach);
+			SetSelectedIndexChangedAttached(_ComboBox62, ComboBox62_SelectedIndexChanged, attach);
+			SetSelectedIndexChangedAttached(_ComboBox61, ComboBox61_SelectedIndexChanged, attach);
+			SetSelectedIndexChangedAttached(_ComboBox60, ComboBox60_SelectedIndexChanged, attach);
+		}
+
+		/// <summary>
+		/// Only adds or only removes, never both. A remove before adding on resume could strip a
+		/// subscription of the same handler that other code made to the same control.
+		/// </summary>
+		private static void SetSelectedIndexChangedAttached(ComboBox comboBox, EventHandler handler, bool attach)
+		{
+			if (comboBox == null)
+			{
+				return;
+			}
+			if (attach)
+			{
+				comboBox.SelectedIndexChanged += handler;
+			}
+			else
+			{
+				comboBox.SelectedIndexChanged -= handler;
 			}
 		}
 	}
